When responses for the same feature from several license servers are merged, only the summed counts survive, and the merged entry still carries the server text of the first response alone. Nobody can tell which server has seats left. Offer a read-only text on the response, ready for display like the user list, with one line per server in merge order in the form "server: used / free". Servers that lack the feature are left out, and with no lines the text is null. Totals, copying and already serialized responses must keep working as today.

AddToCount folds one response into another by summing Used and summing Free, with -1 on either side forcing Free to -1. It touches nothing else, so TriadServers keeps whatever the receiving response had. The view model starts a feature with a copy of the first response and then calls AddToCount and AddUsers for further ones, so this loss affects the normal path and not some corner of it.

Take a response from srvA with Used 3 and Free 4, and one from srvB with Used 2 and Free 3. After merging, the present lines leave Used 5, Free 7 and TriadServers "srvA", which reads as if srvA held all seven free seats. With the new ServerSeats property the same merge still gives 5, 7 and "srvA", and the text has two lines, "srvA: 3 / 4" and "srvB: 2 / 3". If srvB reports Free as -1 instead, the total becomes -1 as it does now, yet the srvA line still shows its 4. That is the case where the breakdown helps most, because the sum hides every real number.

The simplest idea would be to append the other server text to TriadServers. I don't want that: the property has a public setter and is passed in by the analyzers, so other code probably relies on its present content, and joined names would still not say which counts belong to which server. A separate read-only text leaves the existing property alone. I keep ready-made lines and not references to the merged responses, since Used and Free on those objects can be set later and a breakdown that drifts away from the sum would mislead.

The order inside AddToCount matters. The receiver's own line has to be taken before the sums change, otherwise srvA would be listed with 5 / 7. So the lines are gathered at the top of the method. A response that has never been merged stores nothing and builds its line from its current properties when asked, which means setting Used or Free on it is still reflected. Once merged, the lines are fixed at the values seen at merge time, and only the totals follow later assignments.

Copies need care too. The copy constructor has to carry the collected lines, or copying a merged response would collapse them into one line with the summed counts. AddToCount always assigns a freshly built list and never extends the current one, so a copy can share the reference safely: merging a third server into the copy leaves the source with its two lines. It also means that merging an already merged response brings in all of its lines, not just one.

A response flagged NotFound stands for a server without the feature; the analyzers create those with "0" and "0". A line saying 0 / 0 would look like a server with no seats left, so such responses contribute no line. If none contributes, the text is null, matching what UserList returns when it has nothing to show. The -1 is printed as it stands, because nothing in this class gives it a wording, and the separator form avoids putting untranslated words into the display.

The class is marked Serializable, so a new instance field could make older binary data fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at null, which is the same state as a response that was never merged. A merged response saved earlier would show one line holding its summed counts under its first server; the detail was never stored, so nothing better is possible.

Tests should pin the two-server example, including unchanged totals and TriadServers, and the variant with -1. I would also check a merge with a NotFound response, null for a lone NotFound response, three servers in merge order, and a copy that is merged further while its source keeps its own lines. Whether the view shows the text in a column or a tooltip is a separate decision; the property only makes it available for binding.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Text;
 
     [Serializable]
@@ -49,6 +50,8 @@
             // The list is new, so adding users to this copy leaves the source list unchanged, but
             // both lists hold the same user objects.
             User = new List<GTPtcLicUser>(other.User);
+            // Sharing this list is safe, because merging replaces it and never changes it.
+            _mergedSeats = other._mergedSeats;
         }
 
         public string FeatureName { get; set; }
@@ -63,6 +66,22 @@
 
         public bool NotFound { get; set; } = false;
         public string TranslatedFeatureName { get; set; }
+
+        // One line per server, filled by the first merge and null before that. Optional, so that
+        // data serialized without this field can still be read.
+        [OptionalField]
+        private List<string> _mergedSeats;
+
+        /// <summary>
+        /// Seat counts per server, one "server: used / free" line each in merge order, or null if
+        /// no server has the feature.
+        /// </summary>
+        public string ServerSeats {
+            get {
+                List<string> seats = CollectSeats();
+                return (seats.Count > 0) ? string.Join("\n", seats) : null;
+            }
+        }
 
         public string TriadServers { get; set; }
 
@@ -100,6 +119,12 @@
 
         public void AddToCount(GTLicServerResponse licServerResponse)
         {
+            // The seats per server are collected before the sums below overwrite the counts of
+            // this response.
+            List<string> seats = new List<string>(CollectSeats());
+            seats.AddRange(licServerResponse.CollectSeats());
+            _mergedSeats = seats;
+
             // A -1 on either side keeps the total at -1, so 3 and -1 give -1, while 3 and 4 give
             // 7; Used is always summed.
             if (Free == -1 || licServerResponse.Free == -1)
@@ -107,6 +132,19 @@
             else
                 Free += licServerResponse.Free;
             Used += licServerResponse.Used;
+        }
+
+        private List<string> CollectSeats()
+        {
+            if (_mergedSeats != null)
+                return _mergedSeats;
+
+            // Not merged yet, so the current counts belong to a single server. A server without
+            // the feature gets no line.
+            List<string> seats = new List<string>();
+            if (!NotFound)
+                seats.Add(TriadServers + ": " + Used + " / " + Free);
+            return seats;
         }
 
         public void AddUsed(string used)
